The proxy status endpoint reads the provider's port twice, once to decide whether the proxy is enabled and once to report it. If the port changes between those reads, the response can contradict itself. Both fields should come from one reading of the port.

GetProxyStatus builds its response from two separate reads of _proxyPortProvider.Port. It evaluates Port.HasValue for enabled, then reads Port again for port. The comment above it promises that a null port gives enabled false and port null together. That only holds if Port returns the same value both times.

IProxyPortProvider is probably set by whatever starts and stops the proxy listener, so Port can change while a request is running. If the proxy comes up between the two reads, the first read sees null and the second sees 8080, and the client gets enabled false with port 8080. If the proxy shuts down instead, it gets enabled true with port null. Neither state is meaningful. The double read is also just awkward: a property access repeated inside one expression, where a local name would say the same thing more clearly.

The simplest fix is to read Port once into a local and build both fields from it. I considered locking or an extra method on the provider, but that would reach beyond this controller's job. A single snapshot already guarantees the two fields agree, because they are computed from the same value. I write the check as port is not null, the current idiom for a nullable value, and use the local directly as the anonymous member. The member name inferred from the local is port, so the JSON shape and field names stay exactly as they are. I also reword the comment so it explains why the single read matters.

For a stable provider nothing observable changes. Port 8080 yields enabled true and port 8080 before and after, and null yields enabled false and port null in both. The only difference is under a concurrent change: the mixed combinations described above can no longer occur. A test should pin down both the null and non-null cases. It should also use a fake provider whose Port returns a different value on each access, and assert that enabled always matches whether port is null.

@@ -39,12 +39,14 @@
     [HttpGet("status")]
     public IActionResult GetProxyStatus()
     {
-        // Enabled is derived from whether Port has a value, so a null port gives enabled false and
-        // port null in the same response.
-        return Ok(new 
-        { 
-            enabled = _proxyPortProvider.Port.HasValue, 
-            port = _proxyPortProvider.Port 
+        // Port is read once so that enabled and port always describe the same value, even if the
+        // provider changes in between: a null port gives enabled false and port null in the same
+        // response.
+        var port = _proxyPortProvider.Port;
+        return Ok(new
+        {
+            enabled = port is not null,
+            port
         });
     }
 
